The text that history records show for call parties is untidy when party data is complete, missing or oddly spaced. A routing-slip step puts two spaces before the dash between a name and its number, and leaves a stray space at its end. A tab inside a number, or inside a name that still carries one, cuts the step in two, because tabs separate steps. The joined party names get dangling or doubled commas when a party has no name. Slips should use single spaces and keep each step whole, and joined names should skip nameless parties. Per-party lists must stay aligned.

FormatRoutingSlip builds each step by first padding every non-empty name and number with a trailing space, and then appending the pieces in order. The padding is meant to save the later code from thinking about spaces. It fails as soon as a separator with its own leading space follows, and " - " is exactly such a separator.

Take a step whose elapsed time renders as 02:05, with a first party named Bob at 201, a second party named Al at 202, and a reason text I call R. Today name1 becomes "Bob " and is followed by " - " and "201 ", so the step reads "02:05 Bob  - 201 R Al  - 202 " and then the tab. There are two spaces before each dash and one space before the tab. The text I want is "02:05 Bob - 201 R Al - 202" followed directly by the tab.

A missing second party shows the same cause from another side. The code appends a space after the reason text whether or not anything follows it. A step with only Bob and 201 therefore ends as "R " and then the tab. With the new code the step ends as "R" and then the tab, because a blank part contributes neither text nor a space.

The tab is the more serious point. It terminates each step, and RoutingSlipDisplayable later splits the slip on it. The numbers come straight from GetString and are appended unchanged, so a tab inside party-number ends up in the slip and looks like the end of a step. The names pass through FormatPredefinedString first. I do not want to rely on that call removing tabs, since this still has to be checked and the slip should be safe either way.

I considered only trimming the padding, for example by writing "- " instead of " - ". That would fix the doubled space, but it would leave the trailing one and the tab problem, and each branch would still depend on what earlier branches had padded. It is simpler to leave the raw values unpadded and let the code that joins two pieces decide on the space between them.

So the slip gets three small steps. CollapseWhitespace trims a value and turns every inner run of whitespace into one space, which covers tabs and line breaks as well as plain spaces. FormatParty combines a cleaned name and number, and uses " - " only when both have text. AppendPart adds a space and a part to the builder, or nothing at all when the part is empty.

With a number of "20", a tab and "1", the present code writes the tab into the slip, so splitting gives one piece that ends in "20" and another that starts with "1". The new code writes "20 1", and the step stays in one piece. I prefer a space to deleting the tab, because deleting it would silently join two fragments into a different number. A value that holds only whitespace becomes empty, so it no longer produces a dash with nothing beside it.

The terminator itself must not change. Every step still ends with exactly one tab, including the last one, so whatever splits the slip gets the same number of pieces as before for clean input. I give the tab a named constant, because its meaning now matters in two places: where it is written, and in the rule that no party text may contain it.

The second half of the problem is in NamesAndNumbersFromJson. The numbers are joined with a comma only when the current number is non-empty, but the names get a comma whenever sNames already has text. For parties named Bob and "", the result is "Bob,". For Bob, "" and Al it is "Bob,,Al". If the nameless party comes first and Bob second, the result is plain "Bob", so the outcome even depends on the order of the parties.

Names should follow the rule that numbers already follow. Both strings can be derived from listNames and listNumbers once the loop has filled them, so a single JoinNonEmpty replaces the two sets of comma checks inside the loop. The three name examples then give "Bob", "Bob,Al" and "Bob". For numbers the result is the same as today: "201" and "" give "201", and "201" and "202" give "201,202".

The lists themselves must not skip anything. A nameless party still adds an empty string to listNames and its number to listNumbers, so index n refers to the same party in both lists. That matters because the joined names alone can no longer be matched to numbers by position. They never could be matched reliably, since a leading empty name already vanished without a comma. The nCount result is also untouched, so a call with one named and one nameless party still counts as multi-party.

I leave the contents of the lists and the joined strings otherwise as they are, and do not run them through CollapseWhitespace. Commas separate those strings, so a tab inside a name breaks nothing there, and changing list entries could affect lookups that compare names. The choice between the canonical number and the private marker also stays as it is, since it has nothing to do with how the pieces are put together.

Two kinds of callers notice the difference. CreateFromJson fills records from server replies, and the SQLite history code calls FormatRoutingSlip and NamesAndNumbersFromJson directly on JSON arrays. Both get the tidier text, and no signature changes. Any display code that looks for the double space before the dash, or that splits m_name on commas, would have to be adapted. I think neither is likely, but it is worth a search. The comments that describe the padding and the comma rule become false, so they have to be rewritten too.

Tests should pin the full step text for both parties present, for a step without a second party, and for a party with only a name or only a number. One case should put a tab and a line break inside a number and check that the slip contains exactly one tab per step. For the joined strings, a nameless party should be tried in first, middle and last position, with a check that both lists still have one entry per party. A null array should still give an empty slip, and empty joined strings and lists with a false result.

@@ -4,7 +4,8 @@
  * helper reads each entry of the named array into a HistoryData, building its routing-slip text
  * with FormatRoutingSlip and its party names and numbers with NamesAndNumbersFromJson. It keeps
  * only entries that have an ID, a call GUID and a positive time label, and returns the last kept
- * entry's time label to the caller.
+ * entry's time label to the caller. Blank parts leave no stray spaces or commas in the slip or in
+ * the joined names and numbers, and party text can never break a routing-slip step in two.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// current culture stays in force.
         /// </summary>
         public static CultureInfo m_ci = null;
+
+        /// <summary>
+        /// Ends every routing-slip step. RoutingSlipDisplayable splits the slip on it, so it must
+        /// not occur inside a step.
+        /// </summary>
+        const string StepTerminator = "\t";
     
         /// <summary>
         /// Formats seconds as HH:MM:SS from one hour up and as MM:SS below that. For example, 3725
@@ -47,6 +54,85 @@
             }
         }
 
+        /// <summary>
+        /// Trims the text and turns each run of whitespace inside it into one space. This also
+        /// replaces tabs, which would otherwise end a routing-slip step early.
+        /// </summary>
+        static string CollapseWhitespace(string str)
+        {
+            StringBuilder sb = new StringBuilder(str.Length);
+            bool bPendingSpace = false;
+
+            foreach (char c in str)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace is dropped here. Trailing whitespace is never written,
+                    // because no further character follows it.
+                    bPendingSpace = (sb.Length > 0);
+                }
+                else
+                {
+                    if (bPendingSpace)
+                        sb.Append(' ');
+
+                    sb.Append(c);
+                    bPendingSpace = false;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives "name - number" when both are present, the one that is present otherwise, and an
+        /// empty string when both are blank.
+        /// </summary>
+        static string FormatParty(string name, string number)
+        {
+            string cleanName = CollapseWhitespace(name);
+            string cleanNumber = CollapseWhitespace(number);
+
+            if (cleanName.Length == 0)
+                return cleanNumber;
+
+            if (cleanNumber.Length == 0)
+                return cleanName;
+
+            return cleanName + " - " + cleanNumber;
+        }
+
+        /// <summary>
+        /// Appends a space and the part to a routing-slip step, or nothing when the part is empty.
+        /// </summary>
+        static void AppendPart(StringBuilder sb, string part)
+        {
+            if (!String.IsNullOrEmpty(part))
+            {
+                sb.Append(" ");
+                sb.Append(part);
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty items with "," and no space.
+        /// </summary>
+        static string JoinNonEmpty(List<string> items)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string item in items)
+            {
+                if (String.IsNullOrEmpty(item))
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append(",");
+
+                sb.Append(item);
+            }
+            return sb.ToString();
+        }
+
         static string FormatPredefinedString(string str)
         {
             return PCMUtilities.GetFormatedDNString(str);
@@ -54,8 +140,10 @@
         /// <summary>
         /// Renders each routing-slip step as elapsed time, first party, reason text from
         /// EnumFormatter, then second party, and ends the step with a tab that
-        /// RoutingSlipDisplayable later splits on. Non-empty names and numbers get a trailing
-        /// space, and " - " separates a name from its number only when both are present.
+        /// RoutingSlipDisplayable later splits on. Single spaces separate the parts, and a blank
+        /// part is left out together with its space. " - " separates a name from its number only
+        /// when both are present. Whitespace inside names and numbers is collapsed, so the only
+        /// tab that party data can leave in a step is the one that ends it.
         /// </summary>
         public static string FormatRoutingSlip(JsonArray jo)
         {
@@ -75,51 +163,21 @@
                 string name1 = FormatPredefinedString(jd.GetString("party-name"));
                 string name2 = FormatPredefinedString(jd.GetString("party2-name"));
                 
-                if (name1.Length > 0)
-                   name1 += " ";
-
-                if (name2.Length > 0)
-                    name2 += " ";
-
-                if (number1.Length > 0)
-                    number1 += " ";
-
-                if (number2.Length > 0)
-                    number2 += " ";
-
                 sb.Append(FormatElapsedTime(elapsed));
-                sb.Append(" ");
-
-                // party 1
-                sb.Append(name1);
-                if (name1.Length > 0 && number1.Length > 0)
-                {
-                    sb.Append(" - ");
-                }
-                sb.Append(number1);
-
-                // transfer reason
-                sb.Append(EnumFormatter.Format(reason));
-
-                sb.Append(" ");
-                // party 2
-                sb.Append(name2);
-                if (name2.Length > 0 && number2.Length > 0)
-                {
-                    sb.Append(" - ");
-                }
-                sb.Append(number2);
-
-                sb.Append("\t");
+                AppendPart(sb, FormatParty(name1, number1));
+                AppendPart(sb, EnumFormatter.Format(reason));
+                AppendPart(sb, FormatParty(name2, number2));
+                sb.Append(StepTerminator);
             }
             return sb.ToString();
         }
 
         /// <summary>
         /// Resets all outputs, then adds each party's formatted name and number to both lists, so
-        /// the lists grow together and stay the same length. The joined strings use "," with no
-        /// space, and a comma goes before a number only when that number is non-empty. Returns true
-        /// only for more than one party; the caller stores this as m_bMultiParty.
+        /// the lists grow together and stay the same length, with an empty entry where a party has
+        /// no name or number. The joined strings use "," with no space and leave empty entries out,
+        /// so only the lists can match a name to its number by position. Returns true only for more
+        /// than one party; the caller stores this as m_bMultiParty.
         /// </summary>
         public static bool NamesAndNumbersFromJson(JsonArray jo, 
                                                    out string sNames, 
@@ -150,23 +208,14 @@
                         number = canonical;
                     }
 
-                    if (sNames.Length > 0)
-                        sNames += ",";
-
-                    sNames += name;
-
+                    // Empty values are added too, so that both lists keep one entry per party.
                     listNames.Add(name);
-
-                    if (!String.IsNullOrEmpty(number))
-                    {
-                        if (sNumbers.Length > 0)
-                            sNumbers += ",";
-                    }
-
-                    sNumbers += number;
                     listNumbers.Add(number);
                 }
             }
+
+            sNames = JoinNonEmpty(listNames);
+            sNumbers = JoinNonEmpty(listNumbers);
 
             return (nCount > 1);
         }
@@ -221,7 +270,8 @@
                 histData.m_bIsSecure = jd.GetBool("secure");
                 histData.m_DNIS = jd.GetString("dnis");
                 // The comma-joined names and numbers land in m_name and m_phoneNumber, and the
-                // per-party values land in the two lists.
+                // per-party values land in the two lists. Parties without a name or number are
+                // missing from the joined text but keep their place in the lists.
                 histData.m_bMultiParty = HistoryRecordCreator.NamesAndNumbersFromJson(jd.GetArray("parties"), 
                                                           out histData.m_name, out histData.m_phoneNumber,
                                                           histData.m_listNames, histData.m_listNumbers);
